Make failed reads of the role permission data explain themselves. Today, when fetching a role by ID or loading the whole role list goes wrong, the caller gets whatever low-level exception surfaced, with no hint of which role or which read was involved. A query that yields no table ends in a bare indexing or null-reference error, and a row that converts to the wrong type silently comes back as null, as if there were nothing to convert. These cases should raise a data exception whose message says what failed and which table or ID was concerned, keeping any underlying exception. Successful reads and genuine null results stay as they are.

The reads in this class are thin, and none of them says anything about its own failure. GetModel hands GetDataRow(ID) straight to DataRowToModel, DataRowToModel is a single as cast over DataRowToModelObject, and GetRolePermissionDataTable runs its fixed SELECT and returns ds.Tables[0]. Whatever goes wrong underneath reaches the caller in the words of the layer that broke, without the ID that was asked for or the fact that role data was being read.

The worst of the three is the cast. The comment in GetModel openly says that the as cast gives null when the result is not a Model_ErpRolePermission. A caller that receives null will most naturally read it as "there is no such role", so a mapping fault and an absent role look identical. For permission data that is a poor confusion to allow: the first is a programming error that should stop things, the second is an ordinary answer.

The list read has a different gap. If SQLHelper.Query hands back a DataSet with no tables, ds.Tables[0] throws an IndexOutOfRangeException about a table index, and if it hands back null the same line throws a NullReferenceException. Neither message mentions roles. I can't say from this method how likely either case is, because that depends on how the helper behaves, but the method relies on a first table being there and should say so when it isn't.

I settle on DataException as the one type for all of these. It lives in System.Data, which is already imported, it describes the situation honestly, and it accepts an inner exception, so the original type and stack trace survive. A custom exception class would give callers one more type to learn for no extra information. Attaching context to the original exception's Data dictionary and rethrowing would preserve the type, but many handlers display only the message, and the message is exactly what is lacking.

In the two catch blocks I catch Exception rather than a database-specific type. I don't want to assume what the base class or SQLHelper lets through; a helper may well rethrow under a general type, and a narrow catch would then miss the very failures I care about. The cost is that a handler further up which catches one specific type around these reads stops matching and has to look at InnerException. BLL_ErpRolePermission returns the results of these three methods directly, so the new type passes through it; whether anything above filters by exception type still has to be checked.

Take GetModel(7) with the read failing on an exception whose message is "Timeout expired". Under the present lines that exception arrives as it is, and nothing in it comes from this method. Under the new lines the caller gets a DataException reading "读取角色权限失败(表：tb_ErpRolePermission，ID：7)：Timeout expired", assuming TableName holds that name, with the first exception as its InnerException. I build the text with string.Format and pass the inner message as an argument, so braces inside it do no harm.

For the conversion I keep the result as an object first and then apply the same as cast. If the result is null, the method returns null just as it does now, so a missing row is still whatever the base class makes of it, probably null. Only a result that is non-null and of the wrong type throws, and the message gives both the expected and the actual type name. When that happens inside GetModel, the outer catch wraps it again. I accept the nesting, because DataRowToModel has no ID to report and GetModel does.

In the list read, the messages name tb_ErpRolePermission literally instead of using TableName. The SELECT has that table written into it, so a changed TableName would not alter what is queried, and a message built from the property could name the wrong table. The try covers only the call to SQLHelper.Query; the check for a null or table-less DataSet comes after it, so that message isn't wrapped a second time. An empty role table must not trip the check: a DataSet holding one table with zero rows has a Tables.Count of 1 and returns that table, as it does now.

Tests should pin down the boundary between failure and an ordinary answer. A row that converts properly still yields its model, a null conversion result still yields null, and a result of another type throws with both type names in the message. A failing GetModel must carry the ID in its message and the first exception as InnerException. Since TableName can be set, pointing it at a table that doesn't exist is probably the easiest way to provoke that. The list read should return a table with no rows when there are no roles.

Catching Exception by its short name needs the System namespace, so that import comes along. The remark in GetModel about the cast giving null stops being true and has to be reworded, and the class header gains a sentence on how failed reads are reported. I also document the exception on each of the three methods, since its type is now something a caller can rely on. The query text, its ascending order and the method signatures stay as they are.

@@ -2,8 +2,11 @@
  * Gives typed access to tb_ErpRolePermission on top of BaseDataOperate. It overrides TableName,
  * ObjModel and TableFieldNameString. Its Add, Delete, Update and GetModel forward to the base
  * methods, using Model_ErpRolePermission and the ID column. GetRolePermissionDataTable is
- * separate: it reads all rows with a fixed column list in ascending ID order.
+ * separate: it reads all rows with a fixed column list in ascending ID order. Failed reads
+ * (GetModel, DataRowToModel, GetRolePermissionDataTable) are reported as a DataException that
+ * says what was being read.
  */
+using System;
 using System.Data;
 using OBLERIX.Helper;
 using OBLERIX.Model;
@@ -126,19 +129,40 @@
         /// <summary>
         /// 根据ID号获取指定实体
         /// </summary>
+        /// <exception cref="DataException">读取或转换失败时抛出，内部异常为原始异常</exception>
         public Model_ErpRolePermission GetModel(int ID)
         {
-            // The base class converts the row with DataRowToModelObject, and the as cast gives
-            // null when the result is not a Model_ErpRolePermission.
-            return DataRowToModel(GetDataRow(ID));
+            // Any failure while reading or converting the row is rethrown with the requested ID.
+            // A null from DataRowToModel is not a failure and is returned as it is.
+            try
+            {
+                return DataRowToModel(GetDataRow(ID));
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("读取角色权限失败(表：{0}，ID：{1})：{2}", TableName, ID, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// 根据DataRow数据行转换为实体对象
         /// </summary>
+        /// <exception cref="DataException">转换结果不是Model_ErpRolePermission类型时抛出</exception>
         public Model_ErpRolePermission DataRowToModel(DataRow row)
         {
-            return DataRowToModelObject(row) as Model_ErpRolePermission;
+            object result = DataRowToModelObject(row);
+            Model_ErpRolePermission model = result as Model_ErpRolePermission;
+
+            // A null result stays null. A result of another type is a mapping fault and must not
+            // look like a missing role.
+            if (result != null && model == null)
+            {
+                throw new DataException(
+                    string.Format("角色权限数据行转换失败(表：{0})：应为{1}，实际为{2}",
+                        TableName, typeof(Model_ErpRolePermission).FullName, result.GetType().FullName));
+            }
+            return model;
         }
 
         #endregion
@@ -146,13 +170,30 @@
         /// <summary>
         /// 获取角色权限表中的所有角色名称数据
         /// </summary>
+        /// <exception cref="DataException">查询失败或查询未返回数据表时抛出</exception>
         /// <returns></returns>
         public DataTable GetRolePermissionDataTable()
         {
             // Returns every role row with no filter, in ascending ID order.
             string sql = @"SELECT [ID],[Rp_Type],[Rp_RoleName],[Rp_RoleMark],[Rp_PermissionValue],[Rp_Description],[Rp_CreateDatetime],[Rp_CreateName],[Rp_UpdateDatetime],[Rp_UpdateName],[Rp_DividedShop] FROM [tb_ErpRolePermission] order by id asc ";
 
-            DataSet ds = SQLHelper.Query(sql);
+            // The messages name the table literally because the SQL above does not use TableName.
+            DataSet ds;
+            try
+            {
+                ds = SQLHelper.Query(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("查询角色列表失败(表：tb_ErpRolePermission)：{0}", ex.Message), ex);
+            }
+
+            // No roles means a table without rows. No table at all means the read failed.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException("查询角色列表失败(表：tb_ErpRolePermission)：查询未返回任何数据表");
+            }
             return ds.Tables[0];
         }
     }
